Code that displays or follows a coordinate system has no way to learn that its size was edited through Size_VH, so anything derived from that size goes stale unless it polls. Provide a SizeChanged event that fires after such an edit, once the new size is in effect. It should stay silent when the resulting size is unchanged and when a stored size is restored on load.

Size_VH is the public way to resize a coordinate system. Its setter narrows NumVal to a float, hands it to Size and returns, so nobody outside learns that anything happened. A label, a dependent handle or a panel that shows the size has to read the property again and compare for itself. The setter is the one spot that knows both the size before the edit and the size after it, so it is the natural place to announce the change.

I could raise the event inside Size instead, but Size is the raw path to the node and serves more than user edits. Raising there would also announce sizes applied while an object is still being set up. Keeping the notification in Size_VH gives the event one clear meaning: someone edited the size. The cost is that AfterDeserialize currently assigns Size_VH = _size, which would then count as an edit. I therefore have it assign (float)_size.NumVal to Size directly. That is exactly the conversion and assignment the Size_VH setter performs today, so the restored size is the same and still passes through the clamp.

The comparison has to use the size that results, not the number that was typed, because the clamp may alter the input. I read Size before the assignment and again after it. With a current size of 5, assigning 8 today changes the size silently; with the new lines it changes the size and then raises SizeChanged once. Assigning 8 again still performs the assignment but raises nothing. Two successive inputs that the clamp brings to the same value should likewise produce at most one event, for the first of them. I use Equals rather than the inequality operator because NaN differs from itself under the operator, and repeating a NaN assignment would otherwise fire every time.

The event uses a plain EventHandler with empty arguments, since a listener can read Size_VH from the sender, and by then the assignment is complete. The subscriber list is runtime wiring and has no place in saved data, so I mark the backing field NonSerialized. One limit belongs in the comment: a scale written straight to the scene node bypasses Size_VH and is not reported. R3DHandleBase and R3DCoordinateSystem derive from this class and inherit the event without any change; it still has to be checked that neither already declares a member of that name.

A test should pin down four things: one event for a real change, with the new size already readable inside the handler; none for an equal assignment; none for a second input that clamps to the size already held; and none from AfterDeserialize, while the restored size still matches the stored one.

@@ -38,14 +38,28 @@
 
       get {
         // Reads the scale's x component as a length in the units from settings. Setting narrows
-        // NumVal to float and goes through Size, so its clamp applies.
+        // NumVal to float and goes through Size, so its clamp applies. SizeChanged follows if the
+        // resulting size differs from the previous one.
         return new ValueHolder(Size, Settings.GetUnits().Length);
       }
 
       set {
+        float previous = Size;
         Size = (float)value.NumVal;
+
+        // Compares the resulting size rather than the input, because the clamp may alter it.
+        // Equals is used so that a repeated NaN does not count as a change.
+        if (!Size.Equals(previous)) {
+          SizeChanged?.Invoke(this, EventArgs.Empty);
+        }
       }
     }
+
+    // Raised after an edit through Size_VH has changed the size; the new size can already be read.
+    // Construction and loading do not raise it, nor does a scale written directly to the scene
+    // node. Subscribers are runtime state and are kept out of serialization.
+    [field: NonSerialized]
+    public event EventHandler SizeChanged;
 
     public override bool Selectable {
       get {
@@ -130,7 +144,9 @@
 
       _SceneNode.Translation = (Vector3)_CScenter;
 
-      Size_VH = _size;
+      // Restoring the stored size is not an edit, so it bypasses Size_VH and its SizeChanged event.
+      // The clamp in Size still applies.
+      Size = (float)_size.NumVal;
     }
 
     public override void AfterFullLoad() {
